When the tasks server answers with an error, the debug output shows only the exception message. The server's own error text is lost, and so is whether the request carried a token. This hurts most for the active-tasks call, which can go out without one. Failed calls to fetch tasks or submit calculator answers should log the request, status, token presence and a readable slice of the response body.

Both network calls in TaskService handle a bad status the same way. `EnsureSuccessStatusCode` throws, and the catch writes only `ex.Message` to the debug output before rethrowing. That message carries the status code and reason phrase and nothing else. In `SubmitCalculatorAnswersAsync` the body is already read into `responseContent` before the status check, but nothing ever looks at it on failure. In `GetActiveTasksAsync` the body is never read at all. The comment there also says the request carries a token only if an earlier submit on the same instance added one. So a 401 from that endpoint is a likely failure, and nothing in the log says whether the Authorization header was present.

I want one private instance helper that writes a single diagnostic line per failed response. That line holds a caller-supplied label, the method and URI from `response.RequestMessage`, the numeric status and reason phrase, whether `_httpClient.DefaultRequestHeaders` contains an Authorization header, and the body. The header line records only presence, never the value, so no token reaches the log. The body is capped at 500 characters with a trailing ellipsis, because a proxy or server error page can be a long HTML document. An empty body is written as "(empty body)". I prefer a helper to expanding the two catch blocks. The catch only sees the exception, and by then the response object and its body are out of reach.

Each call site logs only when `IsSuccessStatusCode` is false. `EnsureSuccessStatusCode` stays exactly where it is, so the same exception is thrown and rethrown, and `GetCarbonCalculatorTasksAsync` still turns it into an empty list. In the submit path I reuse the `responseContent` that is already read, and I reword its comment to say why the body is read early. In the fetch path the body has to be read first. Reading it could fail on a broken connection and replace the HTTP exception with a different one. To avoid that, I wrap the read in a try/catch that records "(unreadable: …)" and lets `EnsureSuccessStatusCode` throw as before. Successful responses take the same path as today and produce no extra output.

Here is an example. Suppose `TasksPage` creates a fresh service and calls `GetActiveTasksAsync`, and the server returns 401 with the JSON body {"message":"Unauthorized"}. Today the only line is "خطأ في جلب المهام:" followed by the exception text. With the helper, an earlier line also reads "فشل جلب المهام: GET …/Tasks/active -> 401 Unauthorized, auth header sent: False, body: {"message":"Unauthorized"}". That points straight at the missing token. Now suppose a submit fails with 500 and a 2000-character HTML page. The log then shows the POST to complete-carbon-calculator, "500 Internal Server Error", "auth header sent: True", and the first 500 characters of the page followed by "...".

A test could use a stub handler returning 401 to check that the thrown exception is unchanged. It could also pin down the truncation at exactly 500 characters and the "(empty body)" placeholder.

@@ -37,6 +37,22 @@
         }
     }
     /// <summary>
+    /// تسجيل تفاصيل الرد الفاشل من السيرفر للتشخيص
+    /// </summary>
+    private void LogFailedResponse(string operation, HttpResponseMessage response, string body)
+    {
+        // Only the presence of the header is logged, never the token itself. Long bodies (such as
+        // HTML error pages) are cut so the debug output stays readable.
+        const int maxBodyLength = 500;
+        var hasAuth = _httpClient.DefaultRequestHeaders.Contains("Authorization");
+        var shownBody = string.IsNullOrEmpty(body)
+            ? "(empty body)"
+            : body.Length > maxBodyLength ? body.Substring(0, maxBodyLength) + "..." : body;
+        System.Diagnostics.Debug.WriteLine(
+            $"{operation}: {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} -> {(int)response.StatusCode} {response.ReasonPhrase}, auth header sent: {hasAuth}, body: {shownBody}");
+    }
+
+    /// <summary>
     /// جلب قائمة المهام النشطة (من السيرفر)
     /// </summary>
     public async Task<List<EcoTask>> GetActiveTasksAsync()
@@ -46,6 +62,20 @@
             // This request goes out without calling AddAuthorizationHeader, so it carries a token
             // only if a submit on this instance already added one.
             var response = await _httpClient.GetAsync($"{_baseUrl}/active");
+            if (!response.IsSuccessStatusCode)
+            {
+                // A failed body read must not replace the HTTP error thrown below.
+                string errorBody;
+                try
+                {
+                    errorBody = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception readEx)
+                {
+                    errorBody = $"(unreadable: {readEx.Message})";
+                }
+                LogFailedResponse("فشل جلب المهام", response, errorBody);
+            }
             // A non-success status throws here and ends in the catch, which rethrows it so the
             // caller can tell the user.
             response.EnsureSuccessStatusCode();
@@ -121,8 +151,13 @@
             var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             
             var response = await _httpClient.PostAsync($"{_baseUrl}/complete-carbon-calculator", content);
-            // The body is read before the status check so it is available whatever the outcome.
+            // The body is read before the status check so a failed response's body can be logged
+            // before the throw.
             var responseContent = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                LogFailedResponse("فشل إرسال إجابات الحاسبة", response, responseContent);
+            }
             // A non-success status throws here and ends in the catch, which rethrows it.
             response.EnsureSuccessStatusCode();
 
